The tests for the development admin client cover its write calls unevenly. The create call is checked only with a JSON error reply and the update call only with a plain text one. Bulk unit creation and contract generation are not checked for failures at all. The contract generation test also never looks at what was sent. Every write call should be covered on its own: what the two unit calls post, and the server's message reaching the caller for both error formats. Admins depend on those messages to correct a rejected request. No existing check should be lost.

The middle test does two jobs under one name. It queues three replies, uses the first for a successful GenerateContractsAsync call, then uses the other two for a failing CreateAsync and a failing UpdateAsync. The file header states a general rule, that failures throw HttpRequestException with either the JSON message field or the raw text body, but the test only touches a corner of it. Create meets the JSON form, update meets the plain text form, and neither meets the other.

The two unit calls do not meet a failure anywhere in these tests. That matters because they are the calls an admin is likely to get rejected, for instance over a duplicate reference or a missing contact. If one of them only threw a generic status error, the present checks would still pass, and the person at the screen would lose the explanation the server gave.

There is a second gap in the success half. The test sends ContactId 8 and DurationInMonths 6, then checks the path, the generated count and the ids 90 and 91. Nothing reads the request body or the HTTP method. Suppose the client posted an empty object: the canned reply is returned regardless, so the present test passes. With the body parsed and contactId compared to 8 and durationInMonths to 6, the same fault stops the test at the first missing property.

The bulk test has a smaller version of this weakness. It sets Bedrooms to 2 but only looks at the reference of the first element in units. A client that sent the unit twice, or left out the bedrooms, would go unnoticed. Taking the single element of the array first and then reading both fields from it closes that, and it still checks the A1 reference exactly as before.

For the failures I want one theory with a row per write call, rather than a longer queue in the existing test. Extending the queue would mean eight failing replies consumed in a fixed order, and one wrong call would hide everything after it. With rows, a broken call is reported under its own name and the others still run. Within a row, two queued replies are enough: the same call is made twice, first against a 400 with a JSON message and then against a 409 with plain text.

Take the bulk row as an example. Today a BadRequest carrying {"message":"Slug already used"} in answer to a bulk call is simply not exercised. In the new test the exception message has to equal Slug already used, not the raw JSON, and the following Conflict has to give plain text. The slug wording is a little odd for a unit call, but the client should pass the text through whatever it says, and keeping the same strings makes it obvious that the create and update checks survive.

The rows need a way to turn a name into a call. Attribute arguments cannot hold delegates, so a small private helper maps the method name to an invocation. Using nameof for both the rows and the switch arms keeps them tied to the real methods if one is renamed. The calls probably return different task types, but the helper's declared return type of Task covers them all, and the assertion only needs to await the failure. An unknown name throws ArgumentOutOfRangeException, so a mistyped row cannot pass as an expected HttpRequestException.

Two things rest on inference. The body property names follow the camel case already seen in units and reference, so contactId, durationInMonths and bedrooms are very probably right. That the unit calls report errors in the same way as create and update is what the header claims, and the new rows still have to confirm it. If a row fails, the client falls short of the stated rule, and the expectation should not be relaxed to suit it.

I leave the dropdown call out of the failure theory. It is a read, and how it treats an error reply is a separate question that I would want to check in the client before pinning anything. Its own filtering and ordering check stays untouched. The header comment does have to change, because its sentence about the second test queuing three replies for three methods stops being true once the success case and the failure cases are separate tests.

@@ -1,8 +1,8 @@
 /*
  * Covers DevelopmentAdminServiceApi. Bulk unit creation and contract generation post to paths
  * under the development id. Failures throw HttpRequestException carrying either the JSON message
- * field or the raw text body. The second test queues three replies that three different methods
- * consume in call order. The dropdown test shows that the client filters out unpublished
+ * field or the raw text body, and the failure test checks both forms for each of the four write
+ * calls. The dropdown test shows that the client filters out unpublished
  * developments and orders the rest by name.
  */
 using System.Net;
@@ -29,32 +29,48 @@
         // Development id 5 sits in the path, ahead of the units/bulk segments.
         Assert.Equal("api/development/5/units/bulk", handler.Last.PathAndQuery);
         using var body = JsonDocument.Parse(handler.Last.Body!);
-        Assert.Equal("A1", body.RootElement.GetProperty("units")[0].GetProperty("reference").GetString());
+        var sentUnit = Assert.Single(body.RootElement.GetProperty("units").EnumerateArray());
+        Assert.Equal("A1", sentUnit.GetProperty("reference").GetString());
+        Assert.Equal(2, sentUnit.GetProperty("bedrooms").GetInt32());
         Assert.Equal(1, result.CreatedCount);
         Assert.Equal(31, Assert.Single(result.Units).DevelopmentUnitId);
     }
 
     [Fact]
-    public async Task GenerateContracts_ReadsResultAndErrorsThrowServerMessage()
+    public async Task GenerateContracts_PostsTermsAndReadsResult()
     {
-        // The three replies are used in order: generate-contracts succeeds, then create fails with
-        // a JSON message, then update fails with plain text.
+        var handler = new RecordingHandler(HttpStatusCode.OK,
+            """{"generatedCount":2,"contractPropertyIds":[90,91]}""");
+        var api = new DevelopmentAdminServiceApi(handler.Client());
+
+        var result = await api.GenerateContractsAsync(5, new GenerateContractsRequest { ContactId = 8, DurationInMonths = 6 });
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
+        Assert.Equal("api/development/5/units/generate-contracts", handler.Last.PathAndQuery);
+        using var body = JsonDocument.Parse(handler.Last.Body!);
+        Assert.Equal(8, body.RootElement.GetProperty("contactId").GetInt32());
+        Assert.Equal(6, body.RootElement.GetProperty("durationInMonths").GetInt32());
+        Assert.Equal(2, result.GeneratedCount);
+        Assert.Equal(new[] { 90, 91 }, result.ContractPropertyIds);
+    }
+
+    [Theory]
+    [InlineData(nameof(DevelopmentAdminServiceApi.CreateAsync))]
+    [InlineData(nameof(DevelopmentAdminServiceApi.UpdateAsync))]
+    [InlineData(nameof(DevelopmentAdminServiceApi.BulkCreateUnitsAsync))]
+    [InlineData(nameof(DevelopmentAdminServiceApi.GenerateContractsAsync))]
+    public async Task FailedWrite_ThrowsServerMessage(string call)
+    {
+        // Each row makes the same call twice: the first reply is JSON, the second plain text.
         var handler = new RecordingHandler()
-            .Then(HttpStatusCode.OK, """{"generatedCount":2,"contractPropertyIds":[90,91]}""")
             .Then(HttpStatusCode.BadRequest, """{"message":"Slug already used"}""")
             .Then(HttpStatusCode.Conflict, "plain text");
         var api = new DevelopmentAdminServiceApi(handler.Client());
 
-        var result = await api.GenerateContractsAsync(5, new GenerateContractsRequest { ContactId = 8, DurationInMonths = 6 });
-        Assert.Equal("api/development/5/units/generate-contracts", handler.Last.PathAndQuery);
-        Assert.Equal(2, result.GeneratedCount);
-        Assert.Equal(new[] { 90, 91 }, result.ContractPropertyIds);
-
-        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.CreateAsync(new CreateDevelopmentRequest { Name = "N", Slug = "s" }));
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => SendAsync(api, call));
         // With a JSON body that has a message property, the exception carries that message rather
         // than the raw JSON.
         Assert.Equal("Slug already used", ex.Message);
-        ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.UpdateAsync(1, new UpdateDevelopmentRequest()));
+        ex = await Assert.ThrowsAsync<HttpRequestException>(() => SendAsync(api, call));
         // With a body that is not JSON, the raw text becomes the message.
         Assert.Equal("plain text", ex.Message);
     }
@@ -74,4 +90,17 @@
         // sort to Alfa, Zeta.
         Assert.Equal(new[] { "Alfa", "Zeta" }, list.Select(d => d.Name));
     }
+
+    // Attribute arguments cannot hold delegates, so the failure rows name the call to make.
+    private static Task SendAsync(DevelopmentAdminServiceApi api, string call)
+    {
+        return call switch
+        {
+            nameof(DevelopmentAdminServiceApi.CreateAsync) => api.CreateAsync(new CreateDevelopmentRequest { Name = "N", Slug = "s" }),
+            nameof(DevelopmentAdminServiceApi.UpdateAsync) => api.UpdateAsync(1, new UpdateDevelopmentRequest()),
+            nameof(DevelopmentAdminServiceApi.BulkCreateUnitsAsync) => api.BulkCreateUnitsAsync(5, new BulkCreateUnitsRequest { Units = { new UnitModel { Reference = "A1" } } }),
+            nameof(DevelopmentAdminServiceApi.GenerateContractsAsync) => api.GenerateContractsAsync(5, new GenerateContractsRequest { ContactId = 8, DurationInMonths = 6 }),
+            _ => throw new ArgumentOutOfRangeException(nameof(call)),
+        };
+    }
 }
